The binding mask on Controls can be set, but nothing acts on it: with the Gamepad scheme selected, the keyboard and mouse still drive every action, contrary to the property's own description. Selecting a scheme should decide which actions respond, whether the mask is set before enabling or while the controls are already on. Clearing it should bring every action back, and controls that are off must stay off. Gamepad has no bindings yet, so selecting it will now leave all actions silent. This matters because a character assigned to one scheme currently answers to another's devices.

The property bindingMask is documented as limiting the bindings in use to one control scheme's group, with null meaning all of them. In the code it is a plain auto-property. It remembers the value and nothing else happens. Enable walks the _actions array and switches on every entry, and it never looks at the mask. So the description promises a filter that does not exist, and a caller who follows it gets no error and no effect.

This is not a theoretical gap. PlayerCharacterController checks whether its BindingGroup matches one of the controlSchemes and, if so, assigns InputBinding.MaskByGroup(BindingGroup) to the mask before it registers its callbacks and enables or disables the controls. That is a reasonable way to use the class. A character configured for Gamepad nevertheless reacts to the keyboard, and it probably moves together with any character that really belongs to the keyboard.

The cause has two halves. The first is that the setter and Enable do not consult the mask. The second is that the class has nothing to compare a mask with: _actions holds bare InputAction objects, and no entry says which scheme its bindings serve. The names "Keyboard&Mouse" and "Gamepad" appear only where the schemes are built. Reading the mask in Enable is therefore not enough; each action also needs a known group.

I put that knowledge into the existing array. It is already the single list that all enabling goes through, and its comment already tells maintainers to register new actions there. Turning each entry into a pair of action and group keeps the two facts side by side, so a new action cannot be listed without saying which group it belongs to. The file header says the constructor binds everything to the mouse and keyboard, so all sixteen entries carry the keyboard and mouse group today.

A single yes-or-no check for the whole class would be shorter, since every entry currently shares one group. I decide against it because the class already declares two schemes. The first action bound to a pad would break such a check, and whoever adds it would have to rediscover the problem. The opposite extreme, tagging individual bindings, would depend on how the binding helpers treat groups, which I would still have to check. Filtering whole actions needs only Enable and Disable, which the class already calls.

The group names become constants shared by the schemes and the action list. An InputControlScheme built from a name alone takes that name as its binding group, so the text a caller reads from bindingGroup is the same text the entries are compared with. Had I typed the literal again beside the actions, a rename of a scheme could quietly make the mask match nothing. The values and the order of controlSchemes stay as they are.

The mask can arrive at two moments, and both have to work. If it is set before Enable, it is enough that Enable reads it. If it is set while the controls are on, the setter itself has to act, otherwise the old selection stays live until someone calls Enable again. For that the class has to know whether it is on, so I add a flag that Enable sets and Disable clears. The setter reapplies the mask only when that flag is true.

That flag also protects the opposite case. A caller that prepares a mask on controls that are off must not find them switched on as a side effect, and PlayerCharacterController can leave its controls off after choosing the mask. With the flag false, the setter just stores the value. Dispose goes through Disable, so it clears the flag too, and a later Enable still turns the controls on again, now within whatever mask is stored.

Reapplying goes through every entry, enabling those whose group is admitted and disabling the rest. I prefer that to disabling everything first and then enabling the matches. In the Input System, enabling an action that is already enabled does nothing, so a key held on an action that stays admitted is not interrupted. An action that loses its place while a key is down is disabled, which cancels it, and its receiver hears the cancel instead of being left with a stuck movement.

For matching I read the groups string of the mask. InputBinding lets that string hold several names separated by semicolons, so I split it and accept an entry if any name fits. The comparison ignores case, as the Input System's own group matching does. A mask that carries no group at all, for example one built from a path, says nothing about schemes, so I let it admit everything. That is what it does today, and the property is described only in terms of groups.

Take a mask from MaskByGroup("Gamepad"), followed by Enable. Under the present lines Enable loops over the array and turns on all sixteen actions, so Move and Grab answer the keyboard although the caller asked for the pad. Under the new lines every entry carries "Keyboard&Mouse", the only name in the mask is "Gamepad", no comparison succeeds, and all sixteen actions are disabled. If the mask is then set to null while the flag is still true, all sixteen come on without another call to Enable.

Now take MaskByGroup("Keyboard&Mouse"). Today that gives sixteen enabled actions, and it gives sixteen afterwards, because each entry matches. The same holds with no mask at all, since a missing groups string admits every entry. GridPointerInteraction creates its own Controls, enables it and reads LevelEditor.QE; as far as I know it never sets a mask, so it should notice nothing. The change in results is confined to masks that name only other groups.

The uncomfortable consequence is that a character set to Gamepad goes silent, because the constructor binds only mouse and keyboard. I still think that is right: silence shows plainly that the scheme has no bindings, whereas obeying the wrong device hides it. Inventing pad controls here would mean choosing a layout, which is a separate decision. Whether any scene really selects Gamepad today still has to be checked, because someone playing it with the keyboard would notice at once.

A test should pin down the enabled state of one action from each map, say PlayerCharacter.Move and LevelEditor.QE. Both should be on after Enable with no mask and with the keyboard group, and off after Enable with the pad group. Setting the pad group on running controls should turn them off, and null should turn them back on. Setting any mask before Enable, or after Disable, should leave them off. A mask such as "Gamepad;Keyboard&Mouse" should admit them, which covers the splitting.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game's input in code. The constructor creates both action sets, collects every
  * action into one array, and binds them to the mouse and keyboard present at that moment. Enable,
- * Disable and Dispose act only on that array, so an action left out of it never turns on.
+ * Disable and Dispose act only on that array, so an action left out of it never turns on. Each
+ * entry names its binding group, and bindingMask keeps actions of other groups switched off.
  * PlayerCharacterActions lets one receiver at a time get every phase of Move, Grab and UseItem.
  */
 using System;
@@ -15,22 +16,48 @@
 /// </summary>
 public class Controls : IDisposable
 {
-    /// <summary>
-    /// Fixed list of every action this class owns, and all enabling goes through it.
-    /// </summary>
-    private readonly InputAction[] _actions;
+    // A scheme made from a name alone uses that name as its binding group, so these constants serve
+    // both the control schemes and the action list.
+    private const string KeyboardMouseGroup = "Keyboard&Mouse";
+    private const string GamepadGroup = "Gamepad";
+
+    /// <summary>
+    /// Fixed list of every action this class owns, each with the group its bindings belong to, and
+    /// all enabling goes through it.
+    /// </summary>
+    private readonly (InputAction action, string group)[] _actions;
+
+    /// <summary>
+    /// True from Enable until Disable, however many actions the mask lets through.
+    /// </summary>
+    private bool _enabled;
+
+    private InputBinding? _bindingMask;
 
     public Controls()
     {
         LevelEditor = new LevelEditorActions();
         PlayerCharacter = new PlayerCharacterActions();
-        // Any new action must be added here as well, or Enable and Disable will not reach it.
+        // Any new action must be added here as well, or Enable and Disable will not reach it. The
+        // group beside it must be the one its bindings serve, or bindingMask will misjudge it.
         _actions = new[]
         {
-            LevelEditor.LeftClick, LevelEditor.RightClick, LevelEditor.LMBHold, LevelEditor.LeftDragButton,
-            LevelEditor.RightDragButton, LevelEditor.PointerPosition, LevelEditor.Scroll, LevelEditor.WASD,
-            LevelEditor.QE, LevelEditor.ZX, LevelEditor.Delete, LevelEditor.RotateCCW, LevelEditor.RotateCW,
-            PlayerCharacter.Move, PlayerCharacter.Grab, PlayerCharacter.UseItem,
+            (LevelEditor.LeftClick, KeyboardMouseGroup),
+            (LevelEditor.RightClick, KeyboardMouseGroup),
+            (LevelEditor.LMBHold, KeyboardMouseGroup),
+            (LevelEditor.LeftDragButton, KeyboardMouseGroup),
+            (LevelEditor.RightDragButton, KeyboardMouseGroup),
+            (LevelEditor.PointerPosition, KeyboardMouseGroup),
+            (LevelEditor.Scroll, KeyboardMouseGroup),
+            (LevelEditor.WASD, KeyboardMouseGroup),
+            (LevelEditor.QE, KeyboardMouseGroup),
+            (LevelEditor.ZX, KeyboardMouseGroup),
+            (LevelEditor.Delete, KeyboardMouseGroup),
+            (LevelEditor.RotateCCW, KeyboardMouseGroup),
+            (LevelEditor.RotateCW, KeyboardMouseGroup),
+            (PlayerCharacter.Move, KeyboardMouseGroup),
+            (PlayerCharacter.Grab, KeyboardMouseGroup),
+            (PlayerCharacter.UseItem, KeyboardMouseGroup),
         };
         // Mouse.current and Keyboard.current are read only once, at construction.
         var (mouse, keyboard) = (Mouse.current, Keyboard.current);
@@ -62,22 +89,34 @@
 
     public IReadOnlyList<InputControlScheme> controlSchemes { get; } = new[]
     {
-        new InputControlScheme("Keyboard&Mouse"),
-        new InputControlScheme("Gamepad"),
+        new InputControlScheme(KeyboardMouseGroup),
+        new InputControlScheme(GamepadGroup),
     };
 
-    /// <summary>Limits the bindings in use to one control scheme's group; null uses all.</summary>
-    public InputBinding? bindingMask { get; set; }
+    /// <summary>
+    /// Limits the bindings in use to one control scheme's group; null uses all. A change takes
+    /// effect at once while the controls are enabled, and otherwise at the next Enable.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => _bindingMask;
+        set
+        {
+            _bindingMask = value;
+            if (_enabled) ApplyMask();
+        }
+    }
 
     public void Enable()
     {
-        foreach (var action in _actions)
-            action.Enable();
+        _enabled = true;
+        ApplyMask();
     }
 
     public void Disable()
     {
-        foreach (var action in _actions)
+        _enabled = false;
+        foreach (var (action, _) in _actions)
             action.Disable();
     }
 
@@ -85,6 +124,35 @@
     /// Disposing only disables the actions, and Enable can turn them on again afterwards.
     /// </summary>
     public void Dispose() => Disable();
+
+    /// <summary>
+    /// Turns on the actions whose group the mask admits and turns off the rest. Actions that stay
+    /// admitted are not switched off in between, so a held key is not interrupted.
+    /// </summary>
+    private void ApplyMask()
+    {
+        foreach (var (action, group) in _actions)
+        {
+            if (MaskAdmits(group))
+                action.Enable();
+            else
+                action.Disable();
+        }
+    }
+
+    private bool MaskAdmits(string group)
+    {
+        var groups = _bindingMask?.groups;
+        // No mask, or a mask that names no group, restricts nothing.
+        if (string.IsNullOrEmpty(groups)) return true;
+        // A mask may name several groups, separated by semicolons.
+        foreach (var name in groups.Split(';'))
+        {
+            if (string.Equals(name.Trim(), group, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     public sealed class LevelEditorActions
     {
